The C# highlighter paints keywords, comments, literals, built-in type names and preprocessor directives in colours fixed in the code. On a dark background, blue keywords and dark red type names are hard to read, and a host application can do nothing about it. Let a host choose the colour of each of these kinds of text for all C# highlighting in the process, and read the current choice back. A new choice should apply to whatever is highlighted afterwards, even while highlighting is running. Without a choice, every colour stays as today, and plain identifiers always keep the default colour.

The colours of C# text are settled in two ways today. ConfigurationKeyword, ConfigurationComment and the three ConfigurationPPDir fields are private static readonly objects built from Color.Blue, Color.Green, Color.SaddleBrown, Color.Red and Color.Magenta. Literals, some type keywords and line comments get theirs inside the Configurations property, which fills a Hashtable from parser symbol to TextColorConfiguration with Color.DarkCyan, Color.DarkRed and Color.Green. None of these members is public, so a host has no way in.

The colours suit a light background. Blue and DarkRed on near-black are close to unreadable, and a host that offers a dark theme can change its background but not these. Green also stands in two places, once for block comment text and once for COMMENTLINE, so anyone changing the comment colour by hand has to remember both. That duplication tells me the missing idea is a named kind of text with one colour.

I count seven kinds in the present lines: keyword, comment, literal, built-in type, directive, directive error and directive warning. I make them a public enum, ColorCategory, and give a public ColorScheme class one colour for each. Identifiers stay out of it. ConfigurationIdentifier is TextColorConfiguration.Default, which by its name follows the general text colour, and that is what a dark theme wants from plain names anyway.

The choice has to be static. The logic that picks a colour reads Configurations, ConfigurationKeyword and ConfigurationIdentifier through the class name, and the editors that use the provider create it with the parameterless constructor. A scheme per provider would mean reworking that logic and deciding how each editor passes its colours along. One process-wide Colors property gives the host what it needs, and new CSharpHighlightingProvider() keeps working untouched in every editor and test.

The simplest version would be a settable colour per kind plus a reset of the cached table. I reject it because of ordering. The file imports a threading namespace, so highlighting probably runs on a background thread at times. Suppose a worker is building the table from the old colours when the host sets a new one and clears the cache; the worker then finishes and stores its outdated table. The fields would show the new colours and the table the old ones, and they would stay apart until the next change.

An immutable scheme avoids this without a lock. ColorScheme never changes colour after construction; WithColor copies the colour array, replaces one entry and returns a new scheme. The symbol table is stored on the scheme it was built from, in SymbolConfigurations. A worker that captured the old scheme can only complete the old scheme's table, and the new scheme starts with none and builds its own. Assigning Colors is a single write to a volatile reference.

The present getter has a related weakness that matters more once tables can be rebuilt during work. It assigns _configurations before it adds anything, so a second thread arriving meanwhile finds a non-null but half-filled table. A lookup for COMMENTLINE, which is added last, would then return null, and the logic would probably treat the comment as something else. An exception halfway through would leave the partial table for good. I fill a local table and store it only after the last Add. Two threads may both build one, but the two are equivalent, so that costs only a little work.

Take a line comment such as // note. Its symbol is COMMENTLINE, and the present table always answers with a configuration made from Color.Green. Under the new lines and the default scheme the answer is still a Color.Green configuration. If the host assigns ColorScheme.Default.WithColor(ColorCategory.Comment, Color.Gray), the next access finds no table on the new scheme, builds one, and the same comment gets Color.Gray. ConfigurationComment returns the very same Gray object, so block comment text follows without a second setting.

The number 42 is the counterexample. As DECIMAL_INTEGER_LITERAL it gets Color.DarkCyan now. After that same change to comments it still gets Color.DarkCyan, because WithColor copies every other entry. The configuration object is a different instance from the one in the default scheme, but within one scheme all literals still share a single object, as the existing comment in the table says.

One difference in identity exists even under the default scheme: line comments and ConfigurationComment now share one object where they had two of equal colour. I see no harm in that, since code comparing the objects could only find them more alike. The five Configuration members become private static properties with their old names and type, so code that reads them compiles as before. The comment promising line comments the same green has to speak of the same colour instead.

The built-in type kind covers exactly the symbols the table already lists: BOOL, BYTE, CHAR, DECIMAL and DOUBLE. Other type keywords such as int have no entry there, so they probably fall through to the keyword colour. A host that sets the two kinds far apart will notice this more than today. I leave the list alone, because extending it would change the default look, and I want a host that chooses nothing to see nothing new.

Assigning Colors does not repaint anything. Text that is already highlighted keeps its configuration objects until it is highlighted again, and the remarks on the property say so, because a settings dialog will have to trigger the refresh itself. A pass that is running during the assignment may give earlier tokens the old colours and later ones the new; the refresh a host needs anyway clears that up. Holding one scheme for a whole pass would have to happen in the logic that walks the tokens, and the benefit is too small for that.

For errors I keep to what the new surface needs. Assigning null to Colors throws ArgumentNullException at once, since otherwise the failure would appear later, during highlighting, far from its cause. A number cast to ColorCategory that is no member falls outside the array and fails on indexing, which is clear enough for a programming mistake. GetColor reads from a stored Color array rather than from TextColorConfiguration, so a settings page gets back exactly the value it supplied, and the public surface deals only in Color. The default array is ordered like the enum, so a comment there warns that the two move together.

A test should first pin the seven defaults through ColorScheme.Default.GetColor, from Color.Blue for Keyword to Color.Magenta for DirectiveWarning. It should then check that WithColor changes one kind, keeps the other six and leaves the original scheme untouched. The most valuable case highlights a line comment, assigns a scheme with another comment colour, highlights again and expects the new colour, because that is what a stale table would break. As Colors is process-wide, each such test must put the previous scheme back when it finishes.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Provides C# syntax highlighting and rendering.
   /// </summary>
+  /// <remarks>The colours are shared by all instances, see <see cref="Colors"/>.</remarks>
   public partial class CSharpHighlightingProvider : IHighlightingProvider
   {
     #region [State Defnitions]
@@ -36,23 +37,59 @@
     /// </summary>
     private static readonly TextColorConfiguration ConfigurationIdentifier
       = TextColorConfiguration.Default;
-    private static readonly TextColorConfiguration ConfigurationKeyword
-      = new TextColorConfiguration(Color.Blue);
-    private static readonly TextColorConfiguration ConfigurationComment
-      = new TextColorConfiguration(Color.Green);
-    private static readonly TextColorConfiguration ConfigurationPPDirGeneral
-      = new TextColorConfiguration(Color.SaddleBrown);
-    private static readonly TextColorConfiguration ConfigurationPPDirError
-      = new TextColorConfiguration(Color.Red);
-    private static readonly TextColorConfiguration ConfigurationPPDirWarning
-      = new TextColorConfiguration(Color.Magenta);
     /// <summary>
-    /// Maps parser symbols to colours; built on first use by the Configurations property.
+    /// Active colours. The reference is swapped as a whole; a scheme never changes its colours.
     /// </summary>
-    private static Hashtable _configurations = null;
+    private static volatile ColorScheme _colorScheme = ColorScheme.Default;
     #endregion
 
     #region [Static Properties]
+    /// <summary>Gets or sets the colours used for C# code by all providers.</summary>
+    /// <remarks>
+    /// A new scheme applies to text highlighted after the assignment. Text that is already
+    /// highlighted keeps its colours until it is highlighted again.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned scheme is null.</exception>
+    public static ColorScheme Colors
+    {
+      get
+      {
+        return _colorScheme;
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        _colorScheme = value;
+      }
+    }
+
+    private static TextColorConfiguration ConfigurationKeyword
+    {
+      get { return _colorScheme.GetConfiguration(ColorCategory.Keyword); }
+    }
+
+    private static TextColorConfiguration ConfigurationComment
+    {
+      get { return _colorScheme.GetConfiguration(ColorCategory.Comment); }
+    }
+
+    private static TextColorConfiguration ConfigurationPPDirGeneral
+    {
+      get { return _colorScheme.GetConfiguration(ColorCategory.Directive); }
+    }
+
+    private static TextColorConfiguration ConfigurationPPDirError
+    {
+      get { return _colorScheme.GetConfiguration(ColorCategory.DirectiveError); }
+    }
+
+    private static TextColorConfiguration ConfigurationPPDirWarning
+    {
+      get { return _colorScheme.GetConfiguration(ColorCategory.DirectiveWarning); }
+    }
+
     /// <summary>Gets the symbol for the C# identifier. This property is read-only.</summary>
     private static MELMEREN.Parser.Symbol IdentifierSymbol
     {
@@ -145,43 +182,48 @@
     }
 
     /// <summary>
-    /// Built once on first access. Hashtable.Add throws on a duplicate key, so each symbol may
-    /// appear only once here.
+    /// Maps parser symbols to colours of the active scheme. Built on first access for each scheme
+    /// and stored there only when complete, so other threads never see a partial table.
+    /// Hashtable.Add throws on a duplicate key, so each symbol may appear only once here.
     /// </summary>
     private static Hashtable Configurations
     {
       get
       {
-        if (_configurations == null)
+        ColorScheme scheme = _colorScheme;
+        Hashtable configurations = scheme.SymbolConfigurations;
+        if (configurations == null)
         {
-          _configurations = new Hashtable();
+          configurations = new Hashtable();
           TextColorConfiguration config;
 
           // Numeric, string and unterminated verbatim string literals share one colour object.
-          config = new TextColorConfiguration(Color.DarkCyan);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.DECIMAL_INTEGER_LITERAL), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.HEXADECIMAL_INTEGER_LITERAL), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.REAL_LITERAL), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.REGULAR_STRING_LITERAL), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.CHARACTER_LITERAL), config);
+          config = scheme.GetConfiguration(ColorCategory.Literal);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.DECIMAL_INTEGER_LITERAL), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.HEXADECIMAL_INTEGER_LITERAL), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.REAL_LITERAL), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.REGULAR_STRING_LITERAL), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.CHARACTER_LITERAL), config);
           // A verbatim string still open at line end keeps the literal colour on every line it
           // spans.
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL_ERROR), config);
-
-          config = new TextColorConfiguration(Color.DarkRed);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.BOOL), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.BYTE), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.CHAR), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.DECIMAL), config);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.DOUBLE), config);
-
-          // Line comments get the same green as block comment text, which is reported as
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.VERBATIM_STRING_LITERAL_ERROR), config);
+
+          config = scheme.GetConfiguration(ColorCategory.BuiltInType);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.BOOL), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.BYTE), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.CHAR), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.DECIMAL), config);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.DOUBLE), config);
+
+          // Line comments get the same colour as block comment text, which is reported as
           // LineCommentSymbol.
-          config = new TextColorConfiguration(Color.Green);
-          _configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.COMMENTLINE), config);
+          config = scheme.GetConfiguration(ColorCategory.Comment);
+          configurations.Add(CSharpParser.GetCSharpSymbol(SymbolConstants.COMMENTLINE), config);
+
+          scheme.SymbolConfigurations = configurations;
         }
-        return _configurations;
+        return configurations;
       }
     }
     #endregion
@@ -236,5 +278,62 @@
       MinorStateMask = 0xF0,
     }
     #endregion
+
+    #region [Color Schemes]
+    /// <summary>Defines the kinds of C# text that have a colour of their own.</summary>
+    public enum ColorCategory
+    {
+      Keyword,
+      Comment,
+      Literal,
+      BuiltInType,
+      Directive,
+      DirectiveError,
+      DirectiveWarning,
+    }
+
+    /// <summary>Represents an immutable set of colours, one for each category.</summary>
+    public sealed class ColorScheme
+    {
+      /// <summary>Scheme in use until another one is assigned.</summary>
+      // The colours stand in the order of the ColorCategory members.
+      public static readonly ColorScheme Default = new ColorScheme(new Color[] {
+        Color.Blue, Color.Green, Color.DarkCyan, Color.DarkRed,
+        Color.SaddleBrown, Color.Red, Color.Magenta });
+
+      private readonly Color[] _colors;
+      private readonly TextColorConfiguration[] _configurations;
+
+      /// <summary>Symbol table of this scheme; null until the first lookup.</summary>
+      internal volatile Hashtable SymbolConfigurations = null;
+
+      private ColorScheme(Color[] colors)
+      {
+        _colors = colors;
+        _configurations = new TextColorConfiguration[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+          _configurations[i] = new TextColorConfiguration(colors[i]);
+      }
+
+      /// <summary>Gets the colour of the given category.</summary>
+      public Color GetColor(ColorCategory category)
+      {
+        return _colors[(int)category];
+      }
+
+      /// <summary>Creates a copy of this scheme that differs in the colour of one category.</summary>
+      public ColorScheme WithColor(ColorCategory category, Color color)
+      {
+        Color[] colors = (Color[])_colors.Clone();
+        colors[(int)category] = color;
+        return new ColorScheme(colors);
+      }
+
+      internal TextColorConfiguration GetConfiguration(ColorCategory category)
+      {
+        return _configurations[(int)category];
+      }
+    }
+    #endregion
   }
 }
